In the Simplified Chinese strings, the two-line viewer-update notice is split in a different place from the English. The first Chinese half already says the whole "updates are downloaded after asking" sentence. Each half should translate its own English half, so the pair can be checked and edited line by line.

Each RegSTR call registers one English text together with its zh-CN translation. The viewer-update notice is stored as two texts that the window probably shows as two lines. The English halves are "HTML packages embed the viewer. Updates are downloaded after" and "asking, so the packages you create stay current." The Chinese halves are split elsewhere. The first, "HTML 包内嵌查看器。更新会在询问后下载，", holds the complete second sentence. The second, "因此您创建的包始终保持最新。", holds only the result clause. The comment above the pair admits this and warns that the halves cannot be edited one-for-one.

This causes real trouble. The halves are probably looked up separately by their English keys. If anyone edits, rewraps or re-registers one English half, the Chinese half no longer lines up with it. A reviewer comparing each English half with its translation also finds that "asking" seems to be missing from the second half and moved into the first.

Chinese puts "after asking" before the verb, so the English cut cannot be copied word for word. I reword the sentence so the cut falls at the same point in meaning. The first half becomes "HTML 包内嵌查看器。更新会被下载，但会先", which corresponds to "updates are downloaded, but first". The second becomes "询问您，因此您创建的包始终保持最新。", which corresponds to "asking you, so the packages you create stay current." Read together, the two lines say what they said before. I considered merging the halves into a single text, but the other language files probably register the same twenty-three texts, so the count and the English keys must stay the same.

The comment above the pair becomes false. I replace it with one that says the halves now follow the English split. I also add a sentence to the file header saying that every two-line text is split this way, which the other pairs already follow. No English first argument changes, so lookups keep working. For the key "asking, so the packages you create stay current.", zh-CN now returns "询问您，因此您创建的包始终保持最新。" where it used to return "因此您创建的包始终保持最新。". A test should check that both halves of this pair are still registered under their English keys and that their concatenation reads as one sentence.

@@ -1,7 +1,8 @@
 /*
  * Registers the Simplified Chinese texts for the export window. Each RegSTR call pairs the English
  * text with one zh-CN translation, covering the same twenty-three texts as the other language
- * files.
+ * files. Texts that the window shows as two lines are split at the same point as the English,
+ * so each half translates its own English half.
  */
 namespace ByRhinoView.Export.Localization
 {
@@ -34,11 +35,11 @@
             L.RegSTR("if it is lost, the package cannot be opened.",                       ("zh-CN", "一旦丢失，将无法打开该包。"));
             L.RegSTR("Hide the File menu in the package",                                  ("zh-CN", "在包中隐藏文件菜单"));
             L.RegSTR("Check for a newer byRhinoView viewer",                              ("zh-CN", "检查是否有更新的 byRhinoView 查看器"));
-            // This split does not follow the English. This half holds the whole second English
-            // sentence, and the next half holds only the closing result clause. The halves
-            // therefore cannot be edited one-for-one against their English first arguments.
-            L.RegSTR("HTML packages embed the viewer. Updates are downloaded after",       ("zh-CN", "HTML 包内嵌查看器。更新会在询问后下载，"));
-            L.RegSTR("asking, so the packages you create stay current.",                   ("zh-CN", "因此您创建的包始终保持最新。"));
+            // The Chinese is worded so that the split follows the English one: this half ends
+            // before the asking, and the next half starts with it. Each half can be edited
+            // against its own English first argument.
+            L.RegSTR("HTML packages embed the viewer. Updates are downloaded after",       ("zh-CN", "HTML 包内嵌查看器。更新会被下载，但会先"));
+            L.RegSTR("asking, so the packages you create stay current.",                   ("zh-CN", "询问您，因此您创建的包始终保持最新。"));
             L.RegSTR("OK",                                                                 ("zh-CN", "确定"));
             L.RegSTR("Cancel",                                                             ("zh-CN", "取消"));
         }
